The login tests check that the game refuses an empty nick and a six-character one, but nothing checks the other side of the rule "名字长度不能超过4". No test shows that a nick of exactly four characters, or a very short one, gets through. The closest refused case, five characters, is not tested either. The refusal test also never checks that a refused nick keeps the player on the nick screen. The limit needs to be pinned from both sides, so that an off-by-one in the length rule, or a refusal that quietly moves on, is caught.

`EmptyAccountAndBadNicksAreRefused` boots the game, enters, and types an empty account to see "请输入账号". It then logs in as "login-refusals" and waits for `RegisterName/Btn/Login`. It tries an empty nick, expecting "请输入名称", and then "诸葛孔明先生", which is six characters, expecting "名字长度不能超过4". It ends by asserting that `UIDataManager.Instance.role.Nick` is still "未命名". Only the refused side of the length rule is exercised, and from two points far from the limit: zero and six.

The weakness is the boundary. The message says the length may not exceed 4, so four must pass and five must fail. If the check were written as `>= 4`, or counted something other than characters, every current assertion would still hold. "诸葛孔明先生" is refused under either rule, and no test ever submits an accepted nick by hand. `NewAccountPlaysOpeningFightTalkAndFirstCardToMainScene` does accept "启程", but through `GameHost.Login`, which hides the nick screen and uses a two-character nick, well inside the limit.

I plan three additions. In the refusal test, I check that the nick screen is still there after each refusal, and I add a five-character attempt, "诸葛孔明先". I place that attempt after the existing six-character check, so that check keeps exactly the strength it has today. The final assertion that Nick is still "未命名" now also covers the five-character attempt. For the accepting side, I add a theory with two cases: one character, "孔", and exactly four, "诸葛孔明". Each uses its own account, so a nick registered in one case cannot leak into the other.

The accepting test has to reach the nick screen the same way the refusal test does, by hand through `GameEnter`, `Account/Input` and `AccountLogin/Btn/Login`. I don't want to copy those six lines, so I put them in a small private static helper that takes the account name and stops once `RegisterName/Btn/Login` is found. I leave the refusal test on its own inline steps, because it needs to type an empty account first, which the helper does not do. Using `GameHost.Login` for the new cases is not an option: it takes the nick as an argument and probably submits it for me, so it could never show me the nick screen's verdict.

What should acceptance look like? After a valid nick the new account goes into the opening fight, as the first test's wait on `SceneControl.SCENE_FIGHT` shows. So I wait up to 20 seconds for that scene, passing `GameHost.Screen()` as the failure message the way the other tests do. Before that wait I assert that the length refusal is not on screen. After it I assert that `role.Nick` equals the typed nick. The refusal test's "未命名" check suggests Nick is updated once a name is accepted, and the fight probably starts only after that, so checking Nick once the scene has loaded should be safe.

Here is how the concrete inputs play out. "诸葛孔明先" has five characters. Today it is never submitted. Under the new lines it must produce "名字长度不能超过4", leave `RegisterName/Btn/Login` findable and leave Nick as "未命名". "诸葛孔明" has four characters. Today it is covered nowhere. Under the new lines it must not show the refusal, must reach the fight scene, and must leave Nick as "诸葛孔明". The one-character "孔" must do the same.

One edge case: the refusal message may stay on screen for a moment after it first appears. If so, the five-character check that follows the six-character one could pass on the leftover text. That is why I keep the six-character check first and unchanged, and lean on the "未命名" assertion and the nick screen still being open to show that the five-character nick was really turned down. In the accepting cases each run starts from `GameHost.Boot()` with a fresh account, so no earlier message can be on screen.

The comment above the refusal test needs to name the five-character attempt and the nick screen staying open. The new theory and the helper each get a short comment in the file's style. No existing assertion is dropped or loosened, and no names other tests might use are touched.

@@ -4,6 +4,17 @@
 
 public class LoginTests
 {
+    // Boots, enters the game and logs in with a fresh account by hand, stopping at the nick screen.
+    static void OpenNameScreen(string account)
+    {
+        GameHost.Boot();
+        GameHost.Click("GameEnter");
+        Assert.True(GameHost.Until(() => GameHost.Find("Account/Input") != null));
+        GameHost.Type("Account/Input", account);
+        GameHost.Click("AccountLogin/Btn/Login");
+        Assert.True(GameHost.Until(() => GameHost.Find("RegisterName/Btn/Login") != null));
+    }
+
     [Fact]
     public void LoginScreenShowsServerFromServerList()
     {
@@ -44,7 +55,8 @@
         Assert.Equal(role.RoleInfo.Diamond.ToString(), GameHost.Find("MainUI/Data/Gold/Label").GetComponent<UILabel>().text);
     }
 
-    // The game's own refusals: an empty account, an empty nick and one longer than 4.
+    // The game's own refusals: an empty account, an empty nick and ones longer than 4 (six and five characters);
+    // each refused nick leaves the nick screen open and the role unnamed.
     [Fact]
     public void EmptyAccountAndBadNicksAreRefused()
     {
@@ -61,9 +73,29 @@
         GameHost.Type("Name/Input", "");
         GameHost.Click("RegisterName/Btn/Login");
         Assert.Contains("请输入名称", GameHost.Screen());
+        Assert.NotNull(GameHost.Find("RegisterName/Btn/Login"));
         GameHost.Type("Name/Input", "诸葛孔明先生");
         GameHost.Click("RegisterName/Btn/Login");
         Assert.Contains("名字长度不能超过4", GameHost.Screen());
+        Assert.NotNull(GameHost.Find("RegisterName/Btn/Login"));
+        GameHost.Type("Name/Input", "诸葛孔明先");
+        GameHost.Click("RegisterName/Btn/Login");
+        Assert.Contains("名字长度不能超过4", GameHost.Screen());
+        Assert.NotNull(GameHost.Find("RegisterName/Btn/Login"));
         Assert.Equal("未命名", UIDataManager.Instance.role.Nick);
     }
+
+    // Nicks inside the limit, down to one character and up to exactly 4, pass the nick screen and start the opening fight.
+    [Theory]
+    [InlineData("login-nick-one", "孔")]
+    [InlineData("login-nick-four", "诸葛孔明")]
+    public void NicksUpToFourCharactersAreAccepted(string account, string nick)
+    {
+        OpenNameScreen(account);
+        GameHost.Type("Name/Input", nick);
+        GameHost.Click("RegisterName/Btn/Login");
+        Assert.DoesNotContain("名字长度不能超过4", GameHost.Screen());
+        Assert.True(GameHost.Until(() => Application.loadedLevelName == SceneControl.SCENE_FIGHT, 20f), GameHost.Screen());
+        Assert.Equal(nick, UIDataManager.Instance.role.Nick);
+    }
 }
